The copy, paste and clear commands in the form's context menus do nothing, and give no sign, when they find nothing to act on. Copying with nothing highlighted, copying an empty box, pasting when the clipboard holds no text, moving or copying verses with no row selected, and clearing an already empty box all leave the user unsure whether the command ran. Every such no-op should play the standard system beep and leave the clipboard and boxes untouched. The word-table copy should also no longer throw when the selected row's word cell is empty.

Almost every menu handler in this part of the form guards its clipboard work the same way. It checks the text with string.IsNullOrEmpty and calls Clipboard.SetText only when there is something there. The comment in the first handler gives the reason: SetText throws on a null or empty string. The guard is correct, but it has no else branch. A user who picks "copy" on an empty box, or "copy selected" with nothing highlighted, gets no reaction at all. The clipboard keeps whatever it held before, so a later paste elsewhere puts in old content with no warning.

The same silence is in the other shapes of handler. The verse-table copy and the move to the selected-verses box both do all their work inside "if (lstפסוקים.SelectedItems.Count > 0)" and nothing otherwise. The two paste handlers do nothing when Clipboard.GetText returns an empty string, which the comment says covers an image or files on the clipboard. The clear-all handler sets rtxtנבחר.Text to "" even when it is already empty. In each case the user can't tell "nothing to do" from "the command didn't run".

The word-table handler tsmחישוב_טבלה_העתק_מילים_Click is worse. It checks only that a row is selected and then passes lst.SelectedItems[0].SubItems[1].Text straight to SetText. If that cell is empty, SetText throws, on the very case the other handlers guard against.

I want one rule across all of them. When a command finds nothing to act on, it leaves everything as it is and plays SystemSounds.Beep. The standard system sound is the usual Windows signal for "nothing happened", and it needs no new control, setting or text. A message box would be heavier and would interrupt on every stray right-click, so I don't want that.

Repeating "if not empty SetText else Beep" in seven handlers would copy the same four lines over and over. So I'm adding one private static helper, העתק_ללוח, that takes the text, beeps and returns when it is null or empty, and otherwise calls Clipboard.SetText. Every handler that copies a whole box or a highlighted part becomes a single call to it, covering both calculation boxes and the two copy commands on each search box. The helper also keeps the old guarantee in one place, that SetText is never handed an empty string. The comment about SetText throwing moves onto the helper.

For the word table I keep the row check, because indexing SelectedItems[0] with nothing selected would throw. With a row selected, its cell goes through the helper, so an empty cell beeps instead of throwing. With no row selected, an else branch beeps. The existing comment that only the first selected row and its second column are copied stays true. Copying several rows at once is a separate matter and I'm not changing it here.

The verse-table copy and the move handler build their text with a trailing "\n" per row. That text is never empty once at least one row is selected, so their copy and append lines can stay as they are. Each only gains an else branch that beeps when no row is selected. The rows are still joined in selection order and still stay in lstפסוקים.

The two paste handlers change shape slightly. They now read Clipboard.GetText once into a local, beep and stop if it is empty, and otherwise use that same string. In the calculation box's paste this makes the comment saying the clipboard is read twice false, so I'm removing it. A single read is also slightly more correct, since the check and the paste now see the same text. The overwrite behaviour is unchanged: when cbxדריסת_טקסט_בהדבקה is checked the box is cleared first, and otherwise the text is appended with no separator. The selected-verses paste still always appends.

For clear-all, an already empty rtxtנבחר now gets a beep instead of a pointless assignment. A non-empty box is cleared exactly as before, with no confirmation and without touching the clipboard. I'm extending the comment to say so.

Two examples. With rtxtנבחר empty, choosing "copy all" on it today skips SetText and returns silently. Afterwards it still leaves the clipboard alone, but the beep plays. With the word table's selected row holding "שלום" in its second column, both today and afterwards "שלום" lands on the clipboard with no sound. If that cell is "", today the handler throws out of the click event, and afterwards it beeps and returns normally.

A few edge cases. A highlighted selection of only whitespace is not empty, so it is copied as before; only null or "" counts as nothing. Clipboard access can still fail if another process holds the clipboard. That was true before, and this change neither adds nor hides such failures. The only difference a caller can observe is the sound, plus the word-table case that no longer throws. No other text, order or clipboard content changes.

A test should pin down that for each handler, empty input leaves the clipboard and the boxes unchanged and raises no exception, including the empty word cell. Non-empty input should give exactly the same clipboard or box content as today, including the trailing "\n" per verse row and the overwrite checkbox on the calculation paste. The beep itself is easiest to confirm by hand.

@@ -635,42 +635,45 @@
         /// </summary>
         private void tsmחישוב_טקסט_נבחר_העתק_Click(object sender, EventArgs e)
         {
-            // Clipboard.SetText throws on a null or empty string, so empty text is skipped rather
-            // than copied.
-            if (!string.IsNullOrEmpty(rtxtטקסט_נבחר_חישוב.Text))
-                Clipboard.SetText(rtxtטקסט_נבחר_חישוב.Text);
+            // Empty text is not copied. העתק_ללוח plays the system beep instead, so the command
+            // does not pass without a sign.
+            העתק_ללוח(rtxtטקסט_נבחר_חישוב.Text);
         }
         private void tsmחישוב_טבלה_העתק_מילים_Click(object sender, EventArgs e)
         {
             // Only the first selected row of the list the menu was opened on is copied, and only
             // its second column (index 1). Any other selected rows are ignored.
             ListView lst = (ListView)cmsחישוב_טבלה.SourceControl;
-            // With no row selected nothing is copied, and the clipboard keeps its earlier content.
+            // With no row selected nothing is copied, the clipboard keeps its earlier content and
+            // the system beep plays. A selected row whose word cell is empty beeps the same way.
             if (lst.SelectedItems.Count > 0)
-                Clipboard.SetText(lst.SelectedItems[0].SubItems[1].Text);
+                העתק_ללוח(lst.SelectedItems[0].SubItems[1].Text);
+            else
+                SystemSounds.Beep.Play();
         }
         /// <summary>
         /// Copies the full calculation text, whatever part of it is highlighted.
         /// </summary>
         private void tsmטקסט_גימטירה_העתק_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(rtxtטקסט.Text))
-                Clipboard.SetText(rtxtטקסט.Text);
+            העתק_ללוח(rtxtטקסט.Text);
         }
         private void tsmטקסט_גימטירה_הדבק_Click(object sender, EventArgs e)
         {
+            // The clipboard is read once, and the same string is both checked and pasted.
+            string pasted = Clipboard.GetText();
             // GetText returns an empty string when the clipboard holds no text, so pasting an
-            // image or files does nothing.
-            if (!string.IsNullOrEmpty(Clipboard.GetText()))
+            // image or files changes nothing and only plays the system beep.
+            if (string.IsNullOrEmpty(pasted))
             {
-                // When the overwrite box is checked, the old text is cleared first. Otherwise the
-                // pasted text is added after the existing text with no separator.
-                if (cbxדריסת_טקסט_בהדבקה.Checked)
-                    rtxtטקסט.Text = "";
-                // GetText is called again here rather than reused from the check above, so the
-                // clipboard is read twice on each paste.
-                rtxtטקסט.Text += Clipboard.GetText();
+                SystemSounds.Beep.Play();
+                return;
             }
+            // When the overwrite box is checked, the old text is cleared first. Otherwise the
+            // pasted text is added after the existing text with no separator.
+            if (cbxדריסת_טקסט_בהדבקה.Checked)
+                rtxtטקסט.Text = "";
+            rtxtטקסט.Text += pasted;
         }
         /// <summary>
         /// Copies the verse text of every selected row, unlike the table-words handler, which
@@ -688,6 +691,9 @@
                     text.Append(item.SubItems[2].Text + "\n");
                 Clipboard.SetText(text.ToString());
             }
+            // With no row selected the clipboard is left unchanged and the system beep plays.
+            else
+                SystemSounds.Beep.Play();
         }
         /// <summary>
         /// Joins the selected rows the same way as the copy handler above, but writes into rtxtנבחר
@@ -704,13 +710,15 @@
                 // trailing "\n" from each row keeps the next move starting on a new line.
                 rtxtנבחר.Text += text.ToString();
             }
+            // With no row selected rtxtנבחר is left unchanged and the system beep plays.
+            else
+                SystemSounds.Beep.Play();
         }
         private void tsmחיפוש_טקסט_העתק_נבחר_Click(object sender, EventArgs e)
         {
-            // Only the highlighted part is copied. With nothing highlighted, SelectedText is empty
-            // and the clipboard is left unchanged.
-            if (!string.IsNullOrEmpty(rtxtכל_טקסט_הפסוקים.SelectedText))
-                Clipboard.SetText(rtxtכל_טקסט_הפסוקים.SelectedText);
+            // Only the highlighted part is copied. With nothing highlighted, SelectedText is empty,
+            // the clipboard is left unchanged and the system beep plays.
+            העתק_ללוח(rtxtכל_טקסט_הפסוקים.SelectedText);
         }
         /// <summary>
         /// Copies the full joined text of the shown verses, as set by סיום_חיפוש, whatever part is
@@ -718,8 +726,7 @@
         /// </summary>
         private void tsmחיפוש_טקסט_העתק_הכל_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(rtxtכל_טקסט_הפסוקים.Text))
-                Clipboard.SetText(rtxtכל_טקסט_הפסוקים.Text);
+            העתק_ללוח(rtxtכל_טקסט_הפסוקים.Text);
         }
         /// <summary>
         /// The same copy-highlighted behaviour as for the verses box, applied to the
@@ -727,8 +734,7 @@
         /// </summary>
         private void tsmחיפוש_טקסט_נבחר_העתק_נבחר_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(rtxtנבחר.SelectedText))
-                Clipboard.SetText(rtxtנבחר.SelectedText);
+            העתק_ללוח(rtxtנבחר.SelectedText);
         }
         /// <summary>
         /// Copies the whole selected-verses box, including the trailing newlines added when rows
@@ -736,21 +742,43 @@
         /// </summary>
         private void tsmחיפוש_טקסט_נבחר_העתק_הכל_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(rtxtנבחר.Text))
-                Clipboard.SetText(rtxtנבחר.Text);
+            העתק_ללוח(rtxtנבחר.Text);
         }
         private void tsmחיפוש_טקסט_נבחר_הדבק_Click(object sender, EventArgs e)
         {
             // Pasted text is always appended here, with no overwrite option as the calculation box
-            // has.
-            if (!string.IsNullOrEmpty(Clipboard.GetText()))
-                rtxtנבחר.Text += Clipboard.GetText();
+            // has. The clipboard is read once, and with no text on it the system beep plays.
+            string pasted = Clipboard.GetText();
+            if (string.IsNullOrEmpty(pasted))
+                SystemSounds.Beep.Play();
+            else
+                rtxtנבחר.Text += pasted;
         }
         private void tsmחיפוש_טקסט_נבחר_מחק_הכל_Click(object sender, EventArgs e)
         {
             // Clears the selected-verses box without asking for confirmation and without touching
-            // the clipboard.
-            rtxtנבחר.Text = "";
+            // the clipboard. When the box is already empty there is nothing to clear, and the
+            // system beep plays instead.
+            if (string.IsNullOrEmpty(rtxtנבחר.Text))
+                SystemSounds.Beep.Play();
+            else
+                rtxtנבחר.Text = "";
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard for the copy menu items. Empty text is not copied: the
+        /// clipboard keeps its earlier content and the system beep plays, so a copy command that
+        /// finds nothing to copy still gives a sign.
+        /// </summary>
+        private static void העתק_ללוח(string text)
+        {
+            // Clipboard.SetText throws on a null or empty string, so such text never reaches it.
+            if (string.IsNullOrEmpty(text))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            Clipboard.SetText(text);
         }
 
         /// <summary>
